The methods here that take a Java object only accept arguments typed as Java.Lang.Object. A reference held through a bound interface has to be cast first, even the ICallable that Callable and Rx hand back. A Java.Lang.Throwable cannot be passed at all, because its managed type does not derive from Java.Lang.Object, although the Java side takes any object.

Callable, Rx and the protected Reactivex should also accept any bound Java reference, whatever its managed type, and reach the same Java methods. Existing calls, including ones passing null, must keep compiling and behaving as they do now.

The three methods Callable, Reactivex and Rx each declare their parameter as global::Java.Lang.Object. The registered Java signature of each one is (Ljava/lang/Object;), so Java itself accepts any reference type. The managed parameter is narrower than that, because not everything that wraps a Java reference on the managed side is statically, or even actually, a Java.Lang.Object.

Two groups of values fall through the gap. The first is anything held through a bound interface. Callable and Rx both return ICallable, and C# has no implicit conversion from an interface to a class, so the result of one cannot go straight into the other. The second is Java.Lang.Throwable. Its managed class sits in the System.Exception hierarchy so that it can be thrown, and it has no Java.Lang.Object base. A cast can rescue the first group but not the second.

The body of Callable does not need the narrower type. It reads value.Handle, substitutes IntPtr.Zero when value is null, and passes the result as the single JniArgumentValue. Handle is exactly what IJavaObject from Android.Runtime offers, and both Java.Lang.Object and Java.Lang.Throwable implement that interface, as bound Java interfaces such as ICallable also do. The bodies of Reactivex and Rx probably read the argument the same way, and I have to confirm that as I widen them.

The shortest route is to change the parameter type in place. Recompiled source would mostly be fine, but the signature in metadata would change, and an assembly already built against Callable(Java.Lang.Object) would fail to find the method at run time. This is a binding library that other projects reference, so I prefer to keep the existing signatures and put an overload taking IJavaObject beside each of them.

The existing bodies move under the new overloads, since those are the more general ones. The Java.Lang.Object versions keep their Register attribute, name and accessibility, and simply forward. That leaves one marshalling path per Java method, so the two forms cannot drift apart. The forwarding versions no longer touch pointers and can lose the unsafe modifier, which is not part of the signature.

Forwarding has one trap. Inside Callable(Java.Lang.Object), a plain call to Callable(value) resolves to the same method again and recurses until the stack runs out. The explicit cast to IJavaObject is therefore essential, because from that static type only the interface overload is applicable. It looks redundant enough for someone to tidy away, so I put a short comment beside it.

Overload resolution for today's callers needs checking as well. An argument typed as Java.Lang.Object matches the old signature exactly. A subclass such as Java.Lang.String converts to both parameter types, but Java.Lang.Object itself converts to IJavaObject and not the reverse, so the class is the better target. A bare null literal follows the same rule and is not ambiguous. A managed string still reaches the old overload through the implicit conversion that Java.Lang.Object defines, since no such conversion targets the interface.

Take a concrete case. Given an instance named values and a Java.Lang.Object named item, values.Rx(values.Callable(item)) does not compile at present, because the inner call yields an ICallable and Rx wants a Java.Lang.Object. With the new overload the inner call still binds to the old form, while the outer one binds to Rx(IJavaObject) and sends the callable's own handle to the Java method rx. If the inner call returns null, the outer one sends a null reference, just as a null argument does now.

The second case is values.Callable(new Java.Lang.IllegalStateException("x")). At present no cast makes this work, because the exception object is not a Java.Lang.Object in managed terms, and going through object would only fail at run time. Afterwards it binds to the interface overload, and the Java method receives the exception reference. By contrast, values.Callable(null) compiles today and passes IntPtr.Zero, and it does the same afterwards through the forwarding method.

Lifetime deserves a look, because the handle is extracted before Java runs. The finally block in Callable calls GC.KeepAlive(value), which takes an object and so works equally well for a value typed as an interface. The forwarding method needs no KeepAlive of its own, since the inner method holds the same reference until Java has returned. I reword the comment there so it is clear that the guarantee covers every managed type.

Two narrow effects follow from having overloads at all. Code that writes var f = values.Callable and relies on the compiler inferring a delegate type now needs an explicit type, and a reflection lookup by name alone becomes ambiguous. Ordinary calls are unaffected. The callers I know of that mention Values are static Values methods returning arrays on unrelated types, so they never reach these overloads. The introductory comment that counts the methods also needs a sentence about the pairs, or it becomes misleading.

A test has to run on a device or emulator, because the calls go through JNI. It should pass an ICallable from Callable into Rx, pass a Java.Lang.Throwable to Callable, and compare a Java.Lang.Object argument through both static types to show that each reaches the same Java method. A null through each overload should give the same outcome. One call through the old signature is worth including by itself, since a lost cast would show up there as endless recursion. Reactivex needs a small test subclass, because it stays protected in both forms.

@@ -4,6 +4,9 @@
  * a protected object-to-Flowable method and a protected string getter. Each call looks up its
  * method ID through this class's own JniPeerMembers, invokes it nonvirtually and wraps the result.
  * So the same key strings here reach values' methods, not reactivex's.
+ * Each method that takes an object comes as a pair of overloads for one Java method. The
+ * Java.Lang.Object one forwards to the IJavaObject one, which makes the call and also accepts
+ * interface-typed references and throwables.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +38,26 @@
         }
 
         [Register("Callable", "(Ljava/lang/Object;)Lcom/tallatra/kaas/library/Callable;", "")]
-        public unsafe ICallable Callable(global::Java.Lang.Object value)
+        public ICallable Callable(global::Java.Lang.Object value)
+        {
+            // The cast picks the overload below. Without it this method would call itself.
+            return Callable((IJavaObject)value);
+        }
+
+        /// <summary>
+        /// Takes any bound Java reference. That includes one typed as an interface, such as the
+        /// ICallable returned here, and a Java.Lang.Throwable, whose managed class does not derive
+        /// from Java.Lang.Object. It reaches the same Java method as the overload above.
+        /// </summary>
+        /// <param name="value">The Java reference to pass on, or null.</param>
+        /// <returns>The Java result, or null when Java returns null.</returns>
+        public unsafe ICallable Callable(IJavaObject value)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null value crosses to Java as a null reference.
+                // A null value crosses to Java as a null reference. Handle comes from IJavaObject,
+                // so the argument need not be a Java.Lang.Object.
                 args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("Callable.(Ljava/lang/Object;)Lcom/tallatra/kaas/library/Callable;", this, args);
                 // The wrapper takes over the returned local reference, and null comes back when
@@ -49,8 +66,8 @@
             }
             finally
             {
-                // This keeps the argument's wrapper, and so its handle, alive until Java has
-                // returned.
+                // This keeps the argument's wrapper, whatever its managed type, and so its handle,
+                // alive until Java has returned.
                 GC.KeepAlive(value);
             }
         }
@@ -60,7 +77,20 @@
         /// The method is protected, so only subclasses can call it.
         /// </summary>
         [Register("reactivex", "(Ljava/lang/Object;)Lio/reactivex/Flowable;", "")]
-        protected unsafe global::ReactiveX.Flowable Reactivex(global::Java.Lang.Object value)
+        protected global::ReactiveX.Flowable Reactivex(global::Java.Lang.Object value)
+        {
+            // As in Callable, the cast picks the overload below.
+            return Reactivex((IJavaObject)value);
+        }
+
+        /// <summary>
+        /// Takes any bound Java reference, including an interface-typed one or a
+        /// Java.Lang.Throwable, and reaches the same Java method as the overload above. It is
+        /// protected for the same reason.
+        /// </summary>
+        /// <param name="value">The Java reference to pass on, or null.</param>
+        /// <returns>The Java result, or null when Java returns null.</returns>
+        protected unsafe global::ReactiveX.Flowable Reactivex(IJavaObject value)
         {
             try
             {
@@ -77,7 +107,20 @@
         }
 
         [Register("rx", "(Ljava/lang/Object;)Lcom/tallatra/kaas/library/Callable;", "")]
-        public unsafe ICallable Rx(global::Java.Lang.Object value)
+        public ICallable Rx(global::Java.Lang.Object value)
+        {
+            // As in Callable, the cast picks the overload below.
+            return Rx((IJavaObject)value);
+        }
+
+        /// <summary>
+        /// Takes any bound Java reference, including an interface-typed one or a
+        /// Java.Lang.Throwable, and reaches the same Java method as the overload above. The result
+        /// of Callable can be passed here directly.
+        /// </summary>
+        /// <param name="value">The Java reference to pass on, or null.</param>
+        /// <returns>The Java result, or null when Java returns null.</returns>
+        public unsafe ICallable Rx(IJavaObject value)
         {
             try
             {
